The hexagon scale pattern has only one way of treating the rim of the soft outline: a neighbouring hexagon is kept when its centre is inside. Scales on the rim therefore stick out past the outline in some spots and leave bare patches in others, and nobody can ask for anything else. Let whoever creates the pattern choose between today's rule, only hexagons whose corners all lie inside, and also hexagons that merely reach into the outline. Creating the pattern without a choice must keep giving exactly today's tiling, and the comments should describe the new behaviour.

The rim of the tiling is decided by a single test. For each of the six neighbours of the current centre, GenerateOutlines calls IsContained on the neighbour's centre, and only a centre inside the outline carries the fill onwards. Each centre taken from pending then has its hexagon added to the result with no further question. The hexagon's corners are never compared with the outline, so a rim scale may hang out by almost half its area, while a scale whose centre falls just outside is dropped even though it would cover part of the body.

Neither result is wrong as such; they are two sides of one compromise. A beast with a hard silhouette wants no scale crossing the line, and one whose tiling is clipped or hidden at the edge wants no bare skin. What is missing is a way to say which is meant, so I want three named behaviours, with the present one as the default.

A concrete case helps. Take a square outline from -21 to 21 on both axes, origin at zero, angle 0, radius 10, and assume angles run from the x axis. Hexagons that share edges have centres about 17.32 apart, so the first ring sits at (±15, ±8.66) and (0, ±17.32), all inside. The next ring, for example (30, 0) and (15, 25.98), is outside. The present lines therefore give seven hexagons, although the one at (15, 8.66) has a corner at (25, 8.66), past the edge.

With WholeInside the same input gives one hexagon, the one at the origin, since each of the six around it has a corner beyond 21. With Overlapping it gives seventeen: the seven, plus (±30, 0), (±30, ±17.32) and (±15, ±25.98), each of which has at least one corner inside the square. The centres at (0, ±34.64) stay out, because their nearest corners are at 25.98. CentreInside still gives the seven.

The main design point is that reaching a centre and emitting its hexagon are separate questions. It would be simpler to swap the containment test for a stricter one, but then WholeInside would stop the fill at any narrow neck where no whole hexagon fits, and the body beyond it would get no scales. So in that mode the fill still travels by centre, as now, and the corner test only decides what goes into the result. IsReached answers the first question and IsEmitted the second.

Overlapping needs the opposite: the fill itself has to go further, because a neighbour centre outside the outline is never queued today. IsReached accepts a contained centre at once, and only in this mode goes on to look at the corners. I also check whether any outline point lies inside the hexagon, since a pointed tip can poke into a scale without enclosing its centre or any corner. The neighbour's hexagon must be built with generator.angle and not with the loop's angle, which carries the 30° offset and grows by 60° each turn.

These are point tests and not true polygon intersection, and the comments should be honest about it. With a concave outline, a thin notch can cut into a hexagon whose six corners are all inside, and WholeInside would still keep it. In the same way, a narrow band that crosses a hexagon between corners, with no outline point in it, is not noticed by Overlapping. Segment intersection would close both gaps, but it is a good deal more code for shapes that a soft outline probably seldom has, so I describe each mode by what it actually tests.

The origin deserves care. It is queued without any containment test, and today its hexagon is always emitted, even if the origin lies outside. CentreInside has to keep that, and Overlapping can follow it. In WholeInside an unconditional origin hexagon would break the very promise of the mode, so it goes through IsEmitted like the rest. The comment beside that first pending.Add currently says the hexagon is always emitted, which stops being true and has to be reworded.

The loop's limit of 500 counts centres taken from pending, not hexagons in the result. Those are the same number today but differ under WholeInside, so the header comment should speak of visited centres. Overlapping visits an extra rim and so gets to the limit at a slightly larger hexagon size than the default does. I leave the limit as it is, because it guards against a runaway fill and raising it would change what the default does on very fine tilings.

The choice belongs in the constructor, held in a readonly field. The generator creates the pattern with no arguments when enableHex is set, so the parameterless constructor stays as a real one and passes CentreInside along. An optional parameter would compile there too, but a true parameterless constructor also keeps working for generic or reflective creation. Offering the choice in the generator's own settings is a separate step, and until then its output does not move. The debug list keeps recording every reached neighbour, duplicates included, which in Overlapping mode means some centres outside the outline, so its comment changes wording too.

Tests should pin the square above at seven, one and seventeen hexagons, and check that the parameterless constructor and CentreInside return the same lists in the same order. A dumbbell outline with a neck narrower than a hexagon, but wide enough to hold a line of centres, should show WholeInside placing scales in both ends. An origin outside the outline should still give its hexagon by default and none at that spot under WholeInside. A small triangle lying wholly within a neighbouring hexagon, clear of its centre, would cover the outline-point check in Overlapping.

@@ -1,9 +1,11 @@
 /*
  * Tiles the generator's soft outline with regular hexagons that share edges, and returns each
- * hexagon as six vertices. GenerateOutlines flood-fills from the generator origin. It emits a
- * hexagon around each pending centre, then queues each of the six neighbour centres that lies
- * inside the outline and is not yet processed or pending. A cap of 500 hexagons ends the loop with
- * a logged error. Contained neighbour centres are recorded in debugPoints for OnDrawGizmos.
+ * hexagon as six vertices. GenerateOutlines flood-fills from the generator origin. It takes each
+ * pending centre, emits its hexagon if the border mode allows it, then queues each of the six
+ * neighbour centres that the border mode lets the fill reach and that is not yet processed or
+ * pending. By default a neighbour is reached when its centre lies inside the outline, and every
+ * visited hexagon is emitted. A cap of 500 visited centres ends the loop with a logged error.
+ * Reached neighbour centres are recorded in debugPoints for OnDrawGizmos.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,61 @@
 {
     public class ScalePattern_Hex : ScalePattern
     {
+        /// <summary>Decides which hexagons are kept at the rim of the outline.</summary>
+        public enum BorderMode
+        {
+            /// <summary>Keeps a hexagon when its centre is inside the outline.</summary>
+            CentreInside,
+            /// <summary>Keeps a hexagon only when all six vertices are inside the outline.</summary>
+            WholeInside,
+            /// <summary>
+            /// Keeps a hexagon when its centre or any vertex is inside the outline, or when any
+            /// outline point is inside the hexagon.
+            /// </summary>
+            Overlapping
+        }
+
+        readonly BorderMode borderMode;
         List<HashVector> debugPoints = new List<HashVector>();
+
+        public ScalePattern_Hex() : this(BorderMode.CentreInside)
+        {
+        }
+
+        public ScalePattern_Hex(BorderMode borderMode)
+        {
+            this.borderMode = borderMode;
+        }
 
         bool IsContained(Vector2 position, List<Vector2> outline)
         {
             return VoHelp2D.IsPointInPolygon(position, outline);
+        }
+
+        /// <summary>
+        /// Whether the fill may move on to this centre. WholeInside still travels by centre, so
+        /// that a neck too narrow for a whole hexagon does not cut off the area behind it.
+        /// </summary>
+        bool IsReached(Vector2 center, float angle, float radius, List<Vector2> outline)
+        {
+            if (IsContained(center, outline))
+            {
+                return true;
+            }
+            if (borderMode != BorderMode.Overlapping)
+            {
+                return false;
+            }
+
+            List<Vector2> hexagon = GenerateHexagon(center, angle, radius);
+            return hexagon.Any(vertex => IsContained(vertex, outline))
+                || outline.Any(point => IsContained(point, hexagon));
+        }
+
+        bool IsEmitted(List<Vector2> hexagon, List<Vector2> outline)
+        {
+            return borderMode != BorderMode.WholeInside
+                || hexagon.All(vertex => IsContained(vertex, outline));
         }
 
         /// <summary>
@@ -44,7 +96,7 @@
             HashSet<HashVector> processed = new HashSet<HashVector>();
             HashSet<HashVector> pending = new HashSet<HashVector>();
             // The origin centre is queued without a containment test, so its hexagon is always
-            // emitted.
+            // emitted, except in WholeInside mode when one of its vertices is outside.
             pending.Add(new HashVector(origin, 1f));
             debugPoints.Clear();
 
@@ -57,7 +109,11 @@
             while (pending.Count > 0 && count < 500)
             {
                 HashVector center = pending.First();
-                result.Add(GenerateHexagon(center.vector, generator.angle, hexRadius));
+                List<Vector2> hexagon = GenerateHexagon(center.vector, generator.angle, hexRadius);
+                if (IsEmitted(hexagon, outline))
+                {
+                    result.Add(hexagon);
+                }
                 // Combined with stepDist, the 30° offset makes each of the six steps cross the
                 // middle of one edge of the current hexagon.
                 float angle = generator.angle + 30f;
@@ -65,9 +121,9 @@
                 {
                     HashVector newPoint = new HashVector(center.vector + VoHelp2D.GetVector(angle, stepDist), 1f);
                     angle += 60f;
-                    if (IsContained(newPoint.vector, outline))
+                    if (IsReached(newPoint.vector, generator.angle, hexRadius, outline))
                     {
-                        // Every contained neighbour is added, duplicates included; the list is
+                        // Every reached neighbour is added, duplicates included; the list is
                         // cleared on each call.
                         debugPoints.Add(newPoint);
                         if (processed.Contains(newPoint) == false && pending.Contains(newPoint) == false)
